A threat record that arrives without the running key reads exactly like one that says the threat is not running. Code that looks at Running cannot tell "not running" from "the service did not say", and writing such a record back out states false for something nobody reported.

Callers should be able to find out whether a record gave a running value. They should also be able to choose, per record, to have the key left out on write when none was given. Existing users of Running, and the JSON written by default, must stay as they are.

Running is the odd one out in this class. The opening comment says that optional value-type members are nullable so that an absent key reads as null, and names Running as the only exception. It is neither required nor nullable, so a record without the key is accepted silently and the field behind it keeps the default of a bool, which is false.

The cause is simply the storage. A bool has two states and the input has three: true, false and not sent. By the time anyone reads the property, the third state has been folded into the second, and nothing else in the object remembers it. The summary on Running admits as much when it says absence can't be told from false.

The loss matters in two directions. A reader who filters out threats that are not running also filters out threats whose state is unknown, which is a different judgement. And because the key is always written, a record that came in without it goes out again with an explicit false, so the output claims more than the input did.

The obvious repair is to make Running a bool? like the other optional members. I don't want that, because it breaks callers: an if on threat.Running stops compiling once the type is nullable. GetThreatsResponse exposes its records as a public List of ThreatData, so any consumer of that list probably reads these properties directly. Running therefore keeps its type, its key and its answer of false for a missing value.

What can change freely is the private field. If it becomes bool?, it holds all three states, and the getter of Running returns GetValueOrDefault(), which is false for null and the stored value otherwise. The setter needs no change, since a bool converts implicitly to a bool?, and any assignment, whether by the deserializer or by hand, leaves the field non-null.

The third state then needs a way out. I add ReportedRunning, a nullable property over the same field, marked JsonIgnore so that it neither appears in the output nor picks anything up from the input. Giving it a setter follows the habit of the class and has a use: assigning null marks the state as unknown again, after which Running reads false. Sharing one field also means the two properties can never contradict each other, which a separate "was it sent" flag would have to be kept in step for.

Json.NET has a convention that looks tailored to this, a companion bool named after the member with Specified on the end. I avoid that name deliberately. The library consults such a member on write as well, and drops the key whenever it is false, so a freshly built record whose Running was never assigned would lose a key it writes today. Whatever receives this JSON may rely on the key being there.

For writing I use the other convention, a public method called ShouldSerializeRunning, which the library finds by name and asks before it writes that member. It returns true unless the caller has set OmitUnreportedRunning and the field is null. The option is off by default, so the key is still written for every record until someone asks otherwise. It is an instance property and not a static switch, because a static one would change the output of unrelated code in the same process. The price is that a caller who wants it for a whole list has to set it on each element.

Take a record with no running key. Under the present lines Running is false and writing it back produces "running": false, with no hint that the value is a default. Under the new lines Running is still false and the default output is still "running": false, but ReportedRunning is null. With OmitUnreportedRunning set to true, the same record is written with no running key at all.

Now take a record that carries "running": false. Running reads false today and afterwards, but ReportedRunning is false and not null, because the deserializer went through the setter. Turning the option on makes no difference here: the field has a value, so the key is written. That is the distinction the present code cannot make, and a "running": true record simply gives true from both properties.

An explicit null in the input is a separate matter. The property the library binds to is still a plain bool, so a null for that key fails to convert just as it does now. I leave that alone: accepting null would be a change in what input is tolerated, and the need here is only about a key that is missing. Populating an existing object from JSON without the key also keeps its earlier value, since the setter is not called.

One thing still has to be checked outside this class. If some caller deserializes with DefaultValueHandling set to Ignore, the library skips assigning values equal to the default, so a sent false would never reach the setter and would look unreported. Include is the library's default, so this is probably not in play. Pinning the handling on the attribute would guard against it, but would also alter the output for anyone who uses that setting on purpose, so I don't do it.

The comments have to move with the behaviour. The opening comment calls every property a plain get/set pair, which stops being true for Running once its getter supplies a fallback, and it should introduce the two companions. The summary on Running must stop saying that absence cannot be distinguished and that the key is always written, and should point to the member that answers each question. The other visible effect is two extra public properties on the type, which only matters to code that enumerates properties by reflection.

Tests should pin the three inputs, key absent, false and true, against both Running and ReportedRunning. They should then write each record with the option off and on, expecting the key to be missing only for the absent case with the option on. A new object with its required strings filled in and Running never assigned should still write "running": false, and neither companion's name should ever appear in the output. Finally, assigning null to ReportedRunning after setting Running to true should bring Running back to false.

@@ -1,9 +1,13 @@
 /*
  * Maps one threat record of the web API's JSON and is the element type of both threat list
- * responses. As in DeviceData, each property is a plain get/set pair and the rules live in
- * Json.NET attributes: JsonRequired keys must be present and non-null on read, and
+ * responses. As in DeviceData, each property but Running is a plain get/set pair and the rules
+ * live in Json.NET attributes: JsonRequired keys must be present and non-null on read, and
  * NullValueHandling.Ignore keys are optional and dropped on write when null. Optional value-type
  * members are nullable so an absent key reads as null, with Running as the only exception.
+ *
+ * Running stays a bool for its readers, so two members outside the JSON go with it:
+ * ReportedRunning keeps an absent key apart from a sent false, and OmitUnreportedRunning lets
+ * such a record be written without the key, by way of ShouldSerializeRunning.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,7 @@
 
 		private bool autorun;
 
-		private bool running;
+		private bool? running;
 
 		private string detectedBy;
 
@@ -66,6 +70,8 @@
 		private List<string> filePaths;
 
 		private string status;
+
+		private bool omitUnreportedRunning;
 
 		[JsonProperty("threat_name")]
 		[JsonRequired]
@@ -118,20 +124,67 @@
 		}
 
 		/// <summary>
-		/// Neither required nor nullable: a missing running key leaves the default false, so
-		/// absence can't be told from false, and the key is always written.
+		/// Neither required nor nullable: a missing running key reads as false here, the same as
+		/// a sent false; ReportedRunning tells the two apart. The key is always written, unless
+		/// OmitUnreportedRunning is set and there is no reported value.
 		/// </summary>
 		[JsonProperty("running")]
 		public bool Running
 		{
 			get
 			{
+				return this.running.GetValueOrDefault();
+			}
+			set
+			{
+				this.running = value;
+			}
+		}
+
+		/// <summary>
+		/// The running flag with absence kept: null when the running key was missing, otherwise
+		/// the same value as Running. Assigning Running counts as reporting a value; assigning
+		/// null here takes the value back, and Running then reads false. Not a JSON key itself.
+		/// </summary>
+		[JsonIgnore]
+		public bool? ReportedRunning
+		{
+			get
+			{
 				return this.running;
 			}
 			set
 			{
 				this.running = value;
 			}
+		}
+
+		/// <summary>
+		/// Set to true to leave the running key out on write when ReportedRunning is null. False
+		/// by default, which writes such a record with running as false. Applies to this record
+		/// only and is not a JSON key itself.
+		/// </summary>
+		[JsonIgnore]
+		public bool OmitUnreportedRunning
+		{
+			get
+			{
+				return this.omitUnreportedRunning;
+			}
+			set
+			{
+				this.omitUnreportedRunning = value;
+			}
+		}
+
+		/// <summary>
+		/// Json.NET finds this method by its name and asks it before writing Running, so it has to
+		/// stay public and be renamed together with that property. A reported false is still
+		/// written; only a missing value can be left out.
+		/// </summary>
+		public bool ShouldSerializeRunning()
+		{
+			return !this.omitUnreportedRunning || this.running.HasValue;
 		}
 
 		[JsonProperty("detected_by")]
